When a penalty is retaken, everything entered for the attempt so far is wiped: outcome, zone, point, save and goal confirmation. Only a counter remains. Nobody can tell afterwards what happened on the annulled attempt, and a retake entered by mistake cannot be taken back without typing everything in again.

Keep each annulled attempt readable, in order, as it stood when the retake was ordered. Allow the latest retake to be reversed so that the penalty returns to exactly that state, and refuse when there is nothing to return to. Replacing the whole result discards the kept attempts. Ordering a retake otherwise behaves as today.

SetRetake destroys information the class has no other copy of. It increments TimesRetaken, sets IsPenaltyGoalConfirmed to false, sets WasSaved and Outcome to null, and calls DropGoalNetLocation, which nulls Section and LocationWithinSection. What survives is a number. For a live statistics domain that is thin: the count says a penalty was taken again, but not whether the annulled kick was a goal or a save.

The second consequence is the more practical one. Penalty owns a single PenaltyResult, creates it empty and calls SetRetake on it directly, so once that call returns the earlier values are gone from this object. If the retake was entered by mistake, the only route back that I see in this class is ResetResult, and it needs the caller to supply every value again, including a lower retake count. The caller would have to remember what this class has just thrown away.

Take a concrete run. The result holds Outcome = Goal, a zone Z with point P, WasSaved = false, IsPenaltyGoalConfirmed = true and TimesRetaken = 0. Under the present lines SetRetake leaves Outcome, Section, LocationWithinSection and WasSaved all null, the confirmation false and TimesRetaken at 1. Nothing in the object mentions Goal, Z or P any more.

With the new lines the same call leaves those same fields with the same values, so existing callers see the state they see today. In addition RetakenAttempts holds one entry with AttemptNumber 1, Outcome Goal, zone Z, point P, WasSaved false and the confirmation true. A following RevertRetake puts all of that back, returns TimesRetaken to 0 and leaves the list empty.

The order inside SetRetake matters. The snapshot has to be taken before the first assignment, otherwise it would record a cleared confirmation or a counter that has already moved. I therefore build the entry first and number it TimesRetaken + 1, which gives 1 for the first kick. The clearing that follows stays as it is.

A single "previous attempt" field would be enough to undo one retake, but a counter already implies that a penalty can be retaken more than once. With one slot, the second retake would overwrite the first annulled attempt and the same loss would return one step later. A list, oldest first, answers both needs: it reads as a history, and its last element is exactly what a reversal needs.

For the entry I prefer a small class with get-only properties, nested in PenaltyResult. Nesting ties it to the only thing that creates it and avoids claiming a general name in the namespace. Keeping whole PenaltyResult objects as history would be the lazy alternative, but those have public setters for the save, the confirmation and the description, so a stored attempt could be altered after the fact. The list itself goes out only as a read-only view, so callers cannot add or remove entries either.

Description needs a decision, because SetRetake does not touch it today. I leave that alone: after a retake the text is still whatever it was. The snapshot records it nonetheless, since a caller may write a new text for the second kick, and a reversal that restored the outcome but kept the later text would mix two attempts. Restoring it means the object returns to one consistent moment.

The reversal assigns the properties directly instead of calling SetOutcome. As the header comment says, SetOutcome clears the zone when it may no longer fit and resets the confirmation. Going through it would turn a confirmed goal into an unconfirmed one, which is not the state being restored. The values were all present together before the retake, so I see no reason to judge them again on the way back.

RevertRetake discards whatever has been entered for the current attempt. I considered refusing once the new attempt has an outcome, but a wrong retake may well be noticed only after the next value has gone in, and refusal would then leave the operator stuck. The summary on the method states the loss plainly, and a caller that wants a stricter rule can look at Outcome before it asks.

ResetResult is the awkward neighbour. It replaces every field without validation and accepts any timesRetaken, so the stored attempts may have nothing to do with the new values. I clear them there. If they stayed, a later reversal could bring back an attempt from a result that has since been replaced. The price is that the count can exceed the number of stored attempts: a reset with timesRetaken 2 gives a count of 2 and an empty list. One more SetRetake makes that 3 with a single entry numbered 3, and reverting goes back to 2. This is why reversal depends on the list and not on TimesRetaken being above zero, and why each entry carries its own number.

For the case with nothing stored, the class offers CanRevertRetake as a question and RevertRetake throws InvalidOperationException if it is called regardless. The checks on goal confirmation here use ErrorCodes.Penalty with a text from the resources, and a matching code for this case would have to be defined outside this class. A boolean lets the caller raise whichever domain error it settles on, while the exception guards against misuse. It needs the System import, and the list needs System.Collections.Generic; both are stated explicitly so that the code does not depend on project settings.

Two comments would become incomplete. The header describes which methods change the state, and it should say that retaking stores an attempt and that the latest one can be brought back. The comment in ValidateGoalConfirmation lists what may change the confirmation flag, and RevertRetake joins that list. The check there needs no change: after reverting to a confirmed goal it still answers that the goal is already confirmed, and after reverting to an unconfirmed one it lets confirmation through.

Tests should pin down the round trip first: fill every field, retake, revert, and compare all of them, including the confirmation and a description changed in between. Then two retakes with different outcomes, checking order and numbers 1 and 2, followed by two reversals that come back in the opposite order. A retake of an empty attempt should still store an entry, so that every SetRetake has its counterpart. Finally, ResetResult with a non-zero count should leave CanRevertRetake false, and RevertRetake should then throw without moving the counter.

@@ -3,9 +3,12 @@
  * count, whether it was saved, and goal confirmation. The static validators let a caller check a
  * proposed outcome, zone or save before applying it, and the instance versions check against the
  * current outcome. ResetResult, SetOutcome and SetRetake then change the state. The last two clear
- * the zone when it may no longer fit and reset confirmation. ValidateGoalConfirmation is the guard
+ * the zone when it may no longer fit and reset confirmation. SetRetake also stores the attempt it
+ * ends, and RevertRetake brings the latest stored one back. ValidateGoalConfirmation is the guard
  * to run before IsPenaltyGoalConfirmed is set to true.
  */
+using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Events.Penalties;
 using QuadeTra.LiveStats.Football.Domain.Events.Shots;
@@ -15,6 +18,10 @@
 
 internal class PenaltyResult
 {
+    // Oldest first. ResetResult can set a retake count with no attempts behind it, so this list may
+    // be shorter than TimesRetaken.
+    private readonly List<RetakenAttempt> _retakenAttempts = new();
+
     public PenaltyOutcome? Outcome { get; private set; }
     public ShotOutcomeZone? Section { get; private set; }
     public Location? LocationWithinSection { get; private set; }
@@ -24,8 +31,19 @@
     public string Description { get; set; }
 
     /// <summary>
+    /// The annulled attempts, oldest first, each as it stood just before its retake was set.
+    /// </summary>
+    public IReadOnlyList<RetakenAttempt> RetakenAttempts => _retakenAttempts.AsReadOnly();
+
+    /// <summary>
+    /// Whether a stored attempt exists that <see cref="RevertRetake"/> can return to.
+    /// </summary>
+    public bool CanRevertRetake => _retakenAttempts.Count > 0;
+
+    /// <summary>
     /// Replaces every field at once and does not validate them. A goal outcome is treated as
-    /// already confirmed; any other outcome is unconfirmed.
+    /// already confirmed; any other outcome is unconfirmed. Stored retaken attempts are discarded,
+    /// because they belong to the result that is being replaced.
     /// </summary>
     public void ResetResult(PenaltyOutcome? outcome, ShotOutcomeZone? zone, Location? locationWithinZone, int timesRetaken,
         bool wasSaved, string description)
@@ -34,6 +52,7 @@
         Section = zone;
         LocationWithinSection = locationWithinZone;
         TimesRetaken = timesRetaken;
+        _retakenAttempts.Clear();
         WasSaved = wasSaved;
         IsPenaltyGoalConfirmed = outcome == PenaltyOutcome.Goal;
         Description = description;
@@ -85,13 +104,38 @@
 
     public void SetRetake()
     {
-        // The counter goes up, and outcome, save, confirmation and zone are cleared, so the next
-        // attempt starts empty.
+        // The attempt is stored before anything changes. Then the counter goes up, and outcome,
+        // save, confirmation and zone are cleared, so the next attempt starts without them.
+        _retakenAttempts.Add(new RetakenAttempt(TimesRetaken + 1, Outcome, Section, LocationWithinSection,
+            WasSaved, IsPenaltyGoalConfirmed, Description));
         TimesRetaken++;
         IsPenaltyGoalConfirmed = false;
         WasSaved = null;
         Outcome = null;
         DropGoalNetLocation();
+    }
+
+    /// <summary>
+    /// Takes back the latest retake: the stored attempt becomes the current one again and the
+    /// counter goes down. Anything already entered for the current attempt is discarded.
+    /// </summary>
+    public void RevertRetake()
+    {
+        if (!CanRevertRetake)
+            throw new InvalidOperationException("There is no retaken penalty attempt to return to.");
+
+        var lastIndex = _retakenAttempts.Count - 1;
+        var attempt = _retakenAttempts[lastIndex];
+        _retakenAttempts.RemoveAt(lastIndex);
+
+        // Assigned directly, because SetOutcome would clear the confirmation being restored.
+        TimesRetaken--;
+        Outcome = attempt.Outcome;
+        Section = attempt.Section;
+        LocationWithinSection = attempt.LocationWithinSection;
+        WasSaved = attempt.WasSaved;
+        IsPenaltyGoalConfirmed = attempt.IsPenaltyGoalConfirmed;
+        Description = attempt.Description;
     }
 
     public void ValidateSave(bool wasSaved)
@@ -116,8 +160,8 @@
 
     public void ValidateGoalConfirmation()
     {
-        // Confirmation needs a Goal outcome and is allowed only once, until SetOutcome, SetRetake
-        // or ResetResult changes the flag again.
+        // Confirmation needs a Goal outcome and is allowed only once, until SetOutcome, SetRetake,
+        // RevertRetake or ResetResult changes the flag again.
         if (Outcome != PenaltyOutcome.Goal)
             throw ErrorCodes.Penalty.CannotConfirmGoalOfMissedPenalty.Exception(
                 Properties.Resources.Fixture_ConfirmPenaltyGoal_Cannot_confirm_goal_of_missed_penalty_);
@@ -134,4 +178,30 @@
         Section = null;
         LocationWithinSection = null;
     }
+
+    /// <summary>
+    /// An attempt annulled by a retake. AttemptNumber is 1 for the first kick of the penalty.
+    /// </summary>
+    public sealed class RetakenAttempt
+    {
+        public int AttemptNumber { get; }
+        public PenaltyOutcome? Outcome { get; }
+        public ShotOutcomeZone? Section { get; }
+        public Location? LocationWithinSection { get; }
+        public bool? WasSaved { get; }
+        public bool IsPenaltyGoalConfirmed { get; }
+        public string Description { get; }
+
+        public RetakenAttempt(int attemptNumber, PenaltyOutcome? outcome, ShotOutcomeZone? section,
+            Location? locationWithinSection, bool? wasSaved, bool isPenaltyGoalConfirmed, string description)
+        {
+            AttemptNumber = attemptNumber;
+            Outcome = outcome;
+            Section = section;
+            LocationWithinSection = locationWithinSection;
+            WasSaved = wasSaved;
+            IsPenaltyGoalConfirmed = isPenaltyGoalConfirmed;
+            Description = description;
+        }
+    }
 }
